Several tests in the miscellaneous suite stop right after the first step their names promise, so the promise itself is never pinned down. The game-handler test claims the first object is shown only once, but never lets the game run unpaused after hiding it again. The background-sound test checks only two intervals, and the coin test never checks that nothing plays before a hit, or that a second hit's sound isn't just delayed. Each of these cases should run past that point, so that a repeat, a stall or a deferred extra would fail a test.

The test for GameHandler runs five frames, checks that the level is saved as 3 and that first is shown, hides first again and checks 0.5 seconds of play time. It then sets pause, runs five more frames and checks that first is still hidden and the time is still 0.5. The name says the handler shows first once. What the test proves is narrower: first stays hidden while pause is set. A handler that shows first again on every unpaused frame would pass, because the test never clears pause after hiding first. I want a third stretch with pause cleared. Five more frames should bring the time from 0.5 to 1.0, first must stay hidden, and the saved level must still read 3.

The same gap runs the other way. Nothing checks what happens when the handler is paused from its very first frame. I add a separate fact that sets up the handler exactly as the existing test does, but with pause already true. After five frames first must still be hidden and the time must be 0. After clearing pause and five more frames, first must be shown and the time must be 0.5. This separates two things the existing test mixes: "pause holds the showing back" and "showing happens only once".

I put these checks into the existing test and a new fact, rather than rewriting the existing one into a theory. The current assertions and their order are worth keeping as they are. Every step from here on only adds assertions or runs further, and nothing is loosened.

The frame counter theory checks the quality level, the 60 target frame rate, the antialiasing of 4 and the single "11" label after seven frames. The settings are presumably made once, at start. Three more frames and a second read of the same three values make sure they are not reverted later. The label list I leave alone on purpose. I cannot derive from the visible numbers how many labels a longer run would record, so asserting a count there would be a guess.

For the background sounds, the test sets an interval of 1, fills seven slots with the same "sound" prefab, runs 25 frames and expects two clones. Two clones after 2.5 seconds fits "one per interval", but it would also fit a generator that plays exactly two sounds and stops. Running ten more frames reaches 3.5 seconds. That covers one more full interval, so the count should become 3. The figure holds whether the generator fires on the frame its timer reaches the interval or on the frame after. With a 0.1-second frame, the spawns fall by frame 22 and by frame 33 either way, and the fourth cannot come before frame 40.

Because all seven slots hold prefabs with the same name, the existing count cannot tell which slot was picked. A generator that played several slots per interval and made up for it elsewhere would be hidden only if the totals matched. I add a fact with a differently named prefab in each slot, "sound 0" through "sound 6". It runs the same 25 frames and sums Count over the seven clone names. The total must be 2, one clone per interval whichever slots the random picks land on. This needs no assumption about which slot comes first. The sum is the same for any pick.

The coin test runs a frame, collides, runs a frame, collides again and checks one "coin sound(Clone)". Its comment about the second collision sits above the first collision, which reads oddly. More importantly, two things are unchecked. The first is that nothing plays before the coin is hit. The second is that the second collision does not spawn a clone a frame or two later. The final assertion comes straight after the second Collide with no frame in between, so a component that queues the sound and spawns it in its next update would pass today.

I restructure the coin test's asserts without changing the sequence of calls. Zero clones after the first frame. One clone after the first collision and the frame that follows it; I check after that frame, not immediately after Collide, so the test does not depend on whether the spawn is immediate. Still one right after the second collision, which is the existing check. Then still one after three further frames. I move the comment down to the second collision it describes.

The coin guard should belong to each coin, not be shared. I add a fact with two ParticlesWithCoins, both pointing at prefabs named "coin sound". It hits the first, runs a frame, hits the second, runs a frame, then hits both again and runs three frames. The count must be exactly 2. If the played flag were shared, the second coin would stay silent and the count would be 1. If the guard were missing, the repeat hits would raise it to 4.

The movers test checks the spinner once, at 40 degrees after eight frames, and then only follows the reel and the bobber. The comment derives 50 degrees per second from that single reading, which a spinner that stops after a while would also give. I add spinner checks at ten frames, 50 degrees, and at fifteen frames, 75 degrees, both at precision 3. Ten and fifteen steps of 5 degrees go through more float arithmetic than the exact 40 did. I also check that the circle switched OFF still has a z angle of exactly 0 at fifteen frames. That is the same exact comparison the test already makes at eight frames.

The drum and the on circle I leave at their single reading. Their expected angles are their _speed times the elapsed time, and I don't know _speed. Over more frames those angles could wrap past 360, and I cannot rule that out from what I see, so any later check would rest on an assumed speed.

Finally, the header comment describes how every test is built and read back. I add one sentence to it: where a name promises "once", "each interval" or "only the first", the test runs past that point. That tells a later reader why the extra runs are there and that trimming them would weaken the checks. No helper or engine call is new. Everything used is Make, Prefab, Run, Count, Engine.Collide and the Unity settings the file already reads.

@@ -3,7 +3,9 @@
  * Make and Prefab and steps frames with Run at the default 0.1 seconds each. It then reads back
  * PlayerPrefs, active flags, transforms, clone counts or the labels the engine recorded. SceneTest
  * clears the engine and PlayerPrefs before each test, so every expected value follows from what
- * the test itself sets up.
+ * the test itself sets up. Where a test's name promises that something happens once, on each
+ * interval or only on the first collision, the test runs on past that point so that a repeat, a
+ * stall or a deferred extra would show.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,33 @@
 		handler.pause = true;
 		Run(5);
 		Assert.False(handler._first.gameObject.activeSelf);
+		Assert.Equal(0.5f, handler._totalGamePlayTime, 3);
+		// Clearing pause lets play time grow again, five more frames bringing it to 1.0 seconds,
+		// while first, already shown once, stays hidden.
+		handler.pause = false;
+		Run(5);
+		Assert.False(handler._first.gameObject.activeSelf);
+		Assert.Equal(1.0f, handler._totalGamePlayTime, 3);
+		Assert.Equal(3, PlayerPrefs.GetInt("valueOfLevelCome"));
+	}
+
+	[Fact]
+	public void GameHandlerStartedPausedWaitsBeforeShowingFirst()
+	{
+		GameHandler handler = Make<GameHandler>("Game Handler");
+		handler._gameLevel = GameHandler.Game.third;
+		handler._first = new GameObject("first").transform;
+		handler._first.gameObject.SetActive(false);
+		handler._active = true;
+		handler.pause = true;
+		// Paused from the first frame, no play time passes and first is not shown.
+		Run(5);
+		Assert.False(handler._first.gameObject.activeSelf);
+		Assert.Equal(0f, handler._totalGamePlayTime, 3);
+		// Once pause clears, first appears and five frames give 0.5 seconds of play time.
+		handler.pause = false;
+		Run(5);
+		Assert.True(handler._first.gameObject.activeSelf);
 		Assert.Equal(0.5f, handler._totalGamePlayTime, 3);
 	}
 
@@ -50,6 +79,11 @@
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Equal(4, QualitySettings.antiAliasing);
 		Assert.Equal(new[] { "11" }, Engine.Labels);
+		// The settings are made once; three more frames leave them as they are.
+		Run(3);
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(4, QualitySettings.antiAliasing);
 	}
 
 	[Fact]
@@ -85,6 +119,26 @@
 		// runs.
 		Run(25);
 		Assert.Equal(2, Count("sound(Clone)"));
+		// Ten more frames reach 3.5 seconds, one more full interval, so exactly one more clone.
+		Run(10);
+		Assert.Equal(3, Count("sound(Clone)"));
+	}
+
+	[Fact]
+	public void EachIntervalPlaysOneOfTheSevenSounds()
+	{
+		RandomSoundGenerate sounds = Make<RandomSoundGenerate>("sounds");
+		sounds._timeInterval = 1;
+		sounds._bgSound = new GameObject[7];
+		for (int i = 0; i < 7; i++)
+			sounds._bgSound[i] = Prefab("sound " + i);
+		// With a differently named prefab in each slot the clones may spread over the seven
+		// names, but together they still number one per full interval: two after 2.5 seconds.
+		Run(25);
+		int total = 0;
+		for (int i = 0; i < 7; i++)
+			total += Count("sound " + i + "(Clone)");
+		Assert.Equal(2, total);
 	}
 
 	[Fact]
@@ -93,11 +147,36 @@
 		ParticlesWithCoins coin = Make<ParticlesWithCoins>("coin");
 		coin._coinSound = Prefab("coin sound");
 		Run(1);
-		// A second collision a frame later must not spawn another sound clone.
+		// Nothing plays before the coin is hit.
+		Assert.Equal(0, Count("coin sound(Clone)"));
 		Engine.Collide(coin.gameObject);
 		Run(1);
+		Assert.Equal(1, Count("coin sound(Clone)"));
+		// A second collision a frame later must not spawn another sound clone, not even a few
+		// frames on.
 		Engine.Collide(coin.gameObject);
 		Assert.Equal(1, Count("coin sound(Clone)"));
+		Run(3);
+		Assert.Equal(1, Count("coin sound(Clone)"));
+	}
+
+	[Fact]
+	public void EachCoinPlaysItsOwnSoundOnce()
+	{
+		ParticlesWithCoins first = Make<ParticlesWithCoins>("first coin");
+		ParticlesWithCoins second = Make<ParticlesWithCoins>("second coin");
+		first._coinSound = Prefab("coin sound");
+		second._coinSound = Prefab("coin sound");
+		Run(1);
+		// The first hit on each coin plays; hitting both again adds nothing, even frames later.
+		Engine.Collide(first.gameObject);
+		Run(1);
+		Engine.Collide(second.gameObject);
+		Run(1);
+		Engine.Collide(first.gameObject);
+		Engine.Collide(second.gameObject);
+		Run(3);
+		Assert.Equal(2, Count("coin sound(Clone)"));
 	}
 
 	[Fact]
@@ -127,7 +206,13 @@
 		// At 1.0 seconds the bobber, with its 0.95-second interval, is expected at 0.05, and at
 		// half that after five more frames.
 		Assert.Equal(0.05f, bobber.transform.position.y, 4);
+		// The spinner has kept its 50 degrees per second through ten frames.
+		Assert.Equal(50f, spinner.rotation.eulerAngles.y, 3);
 		Run(5);
 		Assert.Equal(0.025f, bobber.transform.position.y, 4);
+		// Fifteen frames in, the spinner is at 75 degrees and the switched-off circle has still not
+		// turned.
+		Assert.Equal(75f, spinner.rotation.eulerAngles.y, 3);
+		Assert.Equal(0f, still.transform.rotation.eulerAngles.z);
 	}
 }
